LEAFLBDDIAG prints the handle of the device each LBD was attached to, but not whether that device still exists. After a device is erased or moved, its LBD is listed exactly as before, so stale markers can only be found by looking up handles by hand.

Each listed line should also say whether the recorded device is still a live entity in the drawing and, if so, how far the marker is from it in plan. Entries without a live device should be counted below the header and listed first, so the 50-line cap does not bury them behind healthy ones.

LEAFLBDDIAG is the place someone goes to check whether the LBD markers in a drawing are sound. Today each line is built from four things: the marker's own handle, its layer, the handle stored in the tag, and the kind name. The stored handle is copied into the text as a string and nothing else is done with it. The command repeats what the tag says and never compares it with the drawing.

That matters because the tag is a snapshot taken when the marker is placed. The device it refers to can be erased or moved later, and the marker is a separate entity that probably does not follow. The tag then describes a relationship that no longer holds, and the diagnostic prints it with the same confidence as a good one.

Take a marker with handle 2B7 on LEAF-LBDS, centred at (10.9, 21.2), whose tag names device 2A1 at (10, 20). The present line ends in downstream=2A1, padded, followed by type=LBD. If 2A1 is erased, the line is identical. If 2A1 is moved to (30, 20), the line is still identical. Three different situations give one output.

With the lookup in place, the first case ends in link=live and dist=1.50, because the offsets of 0.9 and 1.2 give a distance of 1.5. After the move it still says link=live, but dist becomes 19.14, which stands out at once. After the erase it says link=erased and dist=-, and the marker counts as having no live upstream device.

The lookup itself goes from the hex string to a number, from the number to a Handle, and from there to an ObjectId through the database. Each step can fail for a different reason, and I want the output to keep those reasons apart. Text that is not hex, including the "?" that stands for an absent handle, gives unreadable. A handle the drawing does not know gives missing. An id the database still holds for an erased object gives erased. An object that is not an Entity gives non-entity. Only the remaining case is live.

The order of those checks is deliberate. Opening an erased object with a plain read request throws, so the erased test has to come before GetObject. I use TryGetObjectId for the same reason: an unknown handle is an expected answer in a diagnostic, and a single bad tag should not end the whole listing. Parsing uses the invariant culture, since a handle is an identifier and has nothing to do with regional settings.

The distance needs a position for both ends, and GetPositionOfEntity already supplies one for an entity, so I reuse it for the marker as well as for the device. I compare X and Y only. A device may carry an elevation that has no bearing on where the marker sits along the cable in plan, and including Z would report a gap nobody can see from above.

I considered judging the distance as well and flagging any marker that is not at the placement offset. I decide against it. The kind switch also names combiners and inverters, so tags of those kinds may exist, and I have no basis for assuming they sit at the same offset. Printing the number lets the reader judge, while a hard rule risks calling good entries wrong. The broken count therefore covers only links with no live entity behind them.

Several markers can hang off one device. Opening that device again for every marker inside a single OpenCloseTransaction is wasteful, and it probably runs into the limit on simultaneous readers of one object in a large drawing. I keep the resolved links in a dictionary keyed by the handle text, ignoring case, so each distinct handle is resolved once during the run. The dictionary is local to the method, so nothing goes stale between runs.

The order of the listing needs attention too. Output stops at 50 lines, and with 73 tagged entities the last 23 are only mentioned as not shown. If a broken entry is number 60 in model space order, its status is computed and then never seen. So I collect broken and live lines in two lists and print the broken ones first. Within each list the scan order is kept, and a drawing where every link is live is listed in the same order as now.

The count goes on its own line directly below the existing header. It appears after the early return for a drawing with no tagged entities, so the hint about using AddLBD keeps standing alone there. When the count is zero the line still prints, since "0 without a live upstream device" is exactly the reassurance a diagnostic should give. When it is above zero, the line also says that these entries come first, because otherwise the changed order could puzzle someone who knows the old one.

For labels, the line already uses the word downstream for the handle of the upstream device. I leave that alone, since people may search the output for it, and I add the new fields after type as link and dist. Calling the new field upstream would put two opposite words next to each other for the same device. The type column gets a width of 8 so the new columns line up; a longer value such as unknown(-1) pushes them to the right, as the existing comment about alignment already accepts.

The comments have to follow. The summary on RunLeafLBDDiag says that paper space and block definitions are not visited. That stays right for the scan for tags, but a device is now opened by handle wherever it lives, so the summary should say so. The file header and the summary of the command also gain the link state and the distance. The scan still only reads: the device is opened ForRead in the same transaction.

A test in a real drawing should pin six things. A freshly placed marker reads live with the distance measured from its device. Erasing the device in the same session gives erased, and undoing the erase gives live again. A tag with a handle that the drawing does not contain gives missing. A tag without a handle field gives unreadable and does not throw. Finally, with more than 50 live markers and one broken one placed last, the broken one is the first line and the count reads 1. Two markers sharing one device should both report live, each with its own distance, because only the device lookup is shared between them.

@@ -4,11 +4,13 @@
  * point into a direction and asks LBDPlacement for the new point. It then makes sure the LEAF-LBDS
  * layer and the LEAFLBDDATA application exist, each in its own committed transaction, before a
  * final transaction appends a circle carrying the XData. LEAFLBDDIAG scans model space for
- * entities carrying LEAFLBDDATA XData, whatever their layer, and prints one line per entity. Both
- * commands run their work inside a telemetry command scope.
+ * entities carrying LEAFLBDDATA XData, whatever their layer, and prints one line per entity. It
+ * looks up the recorded upstream handle, so each line also tells whether that device is still live
+ * and how far away it is. Both commands run their work inside a telemetry command scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -245,7 +247,10 @@
         /// <summary>
         /// LEAFLBDDIAG: dump every LBD-tagged entity in the current
         /// document with its downstream handle and the LBD's kind (LBD/
-        /// Combiner/Inverter).
+        /// Combiner/Inverter). The handle printed as downstream is the one
+        /// of the device the LBD was attached to; link tells whether that
+        /// device is still in the drawing and dist how far away it is in
+        /// plan. Entities without a live device are listed first.
         /// </summary>
         [CommandMethod("LEAFLBDDIAG")]
         public void LeafLBDDiag()
@@ -262,14 +267,60 @@
         }
 
         /// <summary>
+        /// What a recorded upstream handle leads to in the current drawing. Position is null unless
+        /// the handle leads to a live entity.
+        /// </summary>
+        private readonly struct UpstreamLink
+        {
+            public UpstreamLink(string state, Point3d? position)
+            {
+                State = state;
+                Position = position;
+            }
+
+            public string State { get; }
+            public Point3d? Position { get; }
+        }
+
+        /// <summary>
+        /// Looks up the hex handle text taken from an XData tag. A handle that leads nowhere is an
+        /// expected answer here, so it is reported as a state and not thrown.
+        /// </summary>
+        private static UpstreamLink ResolveUpstream(Database db, Transaction tr, string handle)
+        {
+            // The "?" that stands for an absent handle field is not hex and ends up here as well.
+            if (!long.TryParse(handle, NumberStyles.AllowHexSpecifier,
+                               CultureInfo.InvariantCulture, out long value))
+                return new UpstreamLink("unreadable", null);
+
+            if (!db.TryGetObjectId(new Handle(value), out ObjectId id) || id.IsNull)
+                return new UpstreamLink("missing", null);
+
+            // The database can still hold the id of an erased object, and opening that object
+            // would throw, so this test comes before GetObject.
+            if (id.IsErased)
+                return new UpstreamLink("erased", null);
+
+            if (!(tr.GetObject(id, OpenMode.ForRead) is Entity upstreamEnt))
+                return new UpstreamLink("non-entity", null);
+
+            return new UpstreamLink("live", GetPositionOfEntity(upstreamEnt));
+        }
+
+        /// <summary>
         /// Makes a single read-only pass over model space; paper space and block definitions are
-        /// not visited. Every line is collected before printing, so the header totals include
-        /// entities beyond the display cap.
+        /// not scanned for tags, though an upstream device is opened by its handle wherever it
+        /// lives. Every line is collected before printing, so the header totals include entities
+        /// beyond the display cap.
         /// </summary>
         private void RunLeafLBDDiag(Editor ed, Database db)
         {
             int totalCount = 0, layerCount = 0;
-            var sampleLines = new List<string>();
+            // Lines are kept apart by link state so that the broken ones can be printed first.
+            var brokenLines = new List<string>();
+            var liveLines = new List<string>();
+            // Each distinct upstream handle is resolved once, however many LBDs share the device.
+            var links = new Dictionary<string, UpstreamLink>(StringComparer.OrdinalIgnoreCase);
 
             using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
@@ -311,10 +362,29 @@
                         0 => "Inverter",
                         _ => $"unknown({kind})"
                     };
+                    if (!links.TryGetValue(handle, out UpstreamLink link))
+                    {
+                        link = ResolveUpstream(db, tr, handle);
+                        links.Add(handle, link);
+                    }
+
+                    // The distance is measured in plan; elevations are ignored. A dash is printed
+                    // when there is no live device to measure to.
+                    string distance = "-";
+                    if (link.Position.HasValue)
+                    {
+                        Point3d lbdPos = GetPositionOfEntity(ent);
+                        double dx = lbdPos.X - link.Position.Value.X;
+                        double dy = lbdPos.Y - link.Position.Value.Y;
+                        distance = Math.Sqrt(dx * dx + dy * dy).ToString("F2");
+                    }
+
                     // The alignment widths pad short values, and longer values push the later
                     // columns right instead of being cut.
-                    sampleLines.Add($"  handle={ent.Handle,-8} layer={ent.Layer,-20} " +
-                                    $"downstream={handle,-8} type={kindName}");
+                    List<string> target = link.Position.HasValue ? liveLines : brokenLines;
+                    target.Add($"  handle={ent.Handle,-8} layer={ent.Layer,-20} " +
+                               $"downstream={handle,-8} type={kindName,-8} " +
+                               $"link={link.State,-10} dist={distance}");
                 }
                 tr.Commit();
             }
@@ -335,8 +405,12 @@
                 ed.WriteMessage("  (No LBDs placed yet. Use AddLBD to attach an LBD to an upstream device.)\n");
                 return;
             }
+            ed.WriteMessage($"  {brokenLines.Count} without a live upstream device" +
+                            (brokenLines.Count > 0 ? ", listed first" : "") + ".\n");
+
+            // Broken links go first so the display cap does not hide them behind healthy entries.
             int shown = 0;
-            foreach (var line in sampleLines)
+            foreach (var line in brokenLines.Concat(liveLines))
             {
                 // Output is capped at 50 lines. With 73 tagged entities, 50 lines are printed and
                 // then "... (23 more not shown)".
